The race HUD tests wait for the race with bare loops such as "step until the countdown starts or ten seconds pass". When the race is late or stuck, the loop gives up without a word. The failure then shows up at the next check as a wrong label or a hidden panel, and nothing says the wait ran out. In the time gate test no check follows the wait for racing at all. Each wait should fail where it gives up, and the failure should say what it was waiting for and when it stopped. Every existing check must stay.

The HUD tests drive the race frame by frame, and they do all their waiting the same way. They loop on a condition and a clock limit, as in `while (rc.state != RaceControllerState.Countdown && Time.time < 10f) Host.Step(1f / 60f);`. There are five such loops. The classic race test waits for the countdown, for lap 1, for lap 2 and for the finish. The time gate test waits for racing. Each loop ends either because the condition came true or because the clock passed its limit, and the test cannot tell which.

This matters because the checks after each wait assume the wait succeeded. In the classic race test, after the countdown loop comes `Assert.Equal("3", count.text)`. If the race never left PreStart within ten seconds, that check fails by comparing "3" with whatever the countdown label held. Nothing in that message points at the real cause, which is a race that never started its countdown. The lap loops work the same way. If the player never reached lap 1 by twenty seconds, the failure reads as a mismatch on `laps.lapCurrent.text`, and that looks like a HUD bug rather than a flight that never completed a lap.

The time gate test is weaker still. After its wait for `RaceControllerState.Racing` it goes straight to `Shown<TimeExtensionHUD>` and `Shown<TimeExtensionProgressHUD>`. Nothing checks that racing was reached. A race stuck in its countdown would fail on panel visibility, or worse, pass some checks against a race that never began. Only the finish wait in the classic test is followed by an explicit `Assert.Equal(RaceControllerState.Finished, rc.state)`, and I keep that check as it is.

What I want is one waiting routine that does exactly what the loops do and then asserts that the condition holds. When it does not hold, it fails right there with a message naming what was awaited and the clock time at which it stopped. The loop body stays the same: step `1f / 60f` while the condition is false and `Time.time` is below the limit. That way the timing of every test is unchanged whenever the wait succeeds, and every check after it sees the same frame it sees today.

For the failure message I only use calls this file already makes. `Assert.True` takes just the condition everywhere in this file, so no call here shows it carrying a description. `Assert.Equal` on two strings already appears throughout, so the helper compares the awaited description with itself on success. On a timeout it compares the description with the same description plus "(not reached by N s)", where N is `Time.time` formatted with "0.00". A failing run then prints both strings side by side. The format call follows the `ToString("0.0")` already used on `timeLeft` in the time gate test.

On top of the generic waiter I want two small wrappers, because the tests wait for two kinds of things. `WaitForState` takes the controller, a state and a limit, and labels itself "race state " plus the state's name. `WaitForLap` takes a racer, a lap number and a limit, and waits until `CurrentLap >= lap`. That is exactly the negation of the present `player.CurrentLap < 1` and `player.CurrentLap < 2` conditions, so the same frame ends the wait as today. The state wrapper tests `rc.state == state`, which is the negation of the present `!=` loops. The wrappers keep the call sites as short as the loops they replace and make the intent readable: wait for Countdown by ten seconds, wait for lap 2 by sixty.

I considered putting a string parameter on each call site and calling the generic waiter directly everywhere. That repeats the lambda and the label at every call, and the labels would drift apart over time. I also considered asserting the state after each existing loop, as the finish wait already does. That sharpens the state waits but not the lap waits, and it still doesn't say the clock ran out. It only shows that the state is wrong.

The limits stay absolute clock times, exactly as now: 10, 20, 60 and 120 seconds in the classic test and 10 in the time gate test. `Time.time` is what the loops compare against today, and changing to relative budgets would change how long a failing run waits. The helper checks the condition once more after the loop to decide between success and timeout. Nothing steps between those two evaluations, so they agree.

Take a race whose countdown starts on time. Today the loop steps until `rc.state` is Countdown, say at frame k, and the test checks "3". With the new lines, `WaitForState(rc, RaceControllerState.Countdown, 10f)` steps the same frames, stops at the same frame k, and compares "race state Countdown" with "race state Countdown", which passes. The check of "3" follows on the identical frame.

Now take a race stuck in PreStart. Today the loop exits once `Time.time` is no longer below 10, and the failure is "3" against the label's text. With the new lines the same loop exits at the same moment. The helper then fails comparing "race state Countdown" with "race state Countdown (not reached by 10.00s)", or a time a frame past ten. The cause is stated where it happened.

In the time gate test the new wait for Racing adds a real check that did not exist before. If racing is never reached, the test fails at the wait and does not go on to judge the panels. That test ends with `rc.currentEvent.ExitEvent()` to release static events. A failure at the wait skips that cleanup, but the same holds for any failing check in it today, and the constructor's `Host.Reset()` resets the host for the next test.

For the lap waits in the classic test, the two loops sit two lines apart, so I change them together. The checks between and after them, on the lap label and the final lap message, stay unchanged. The finish wait becomes `WaitForState(rc, RaceControllerState.Finished, 120f)`, and the explicit `Assert.Equal` on `Finished` after it stays, because I drop no check. The single `Host.Step` calls that open the tests, and the `Host.Run` calls that advance by fixed spans, are not waits on a condition, so they stay as they are.

Beyond these two tests nothing calls the new helpers. They are private statics in the test class, next to `BuildRace` and `Shown`, with a comment saying what they do and why they fail where they stop. What the tests should pin down afterwards is what they pin down now. The difference is that a stalled race, a countdown that never starts, or a lap never completed is reported at the wait that gave up, by name and by clock time.

@@ -19,6 +19,27 @@
 	static bool Shown<T>(HUDController hud) where T : Component
 	{
 		return hud.FindComponentInChildren<T>(AMExtensions.SearchMode.Deep).GetComponent<TweenToggle>().isShown;
+	}
+
+	// Steps the race a frame at a time until done holds. If the clock reaches limit first it fails
+	// here, naming what was awaited and when it stopped, not at the next check on a stale frame.
+	static void WaitFor(string what, System.Func<bool> done, float limit)
+	{
+		while (!done() && Time.time < limit) Host.Step(1f / 60f);
+		string reached = done() ? what : what + " (not reached by " + Time.time.ToString("0.00") + "s)";
+		Assert.Equal(what, reached);
+	}
+
+	// Waits for the race to reach state by the clock time limit.
+	static void WaitForState(RaceController rc, RaceControllerState state, float limit)
+	{
+		WaitFor("race state " + state, () => rc.state == state, limit);
+	}
+
+	// Waits for the racer to be on lap or later by the clock time limit.
+	static void WaitForLap(Racer racer, int lap, float limit)
+	{
+		WaitFor("lap " + lap, () => racer.CurrentLap >= lap, limit);
 	}
 
 	[Fact]
@@ -40,7 +61,7 @@
 		Assert.False(Shown<LapCountHUD>(hud));
 
 		// The countdown runs 3, 2, 1 before racing, with the details hidden.
-		while (rc.state != RaceControllerState.Countdown && Time.time < 10f) Host.Step(1f / 60f);
+		WaitForState(rc, RaceControllerState.Countdown, 10f);
 		Assert.Equal("3", count.text);
 		Assert.False(Shown<EventDetailsHUD>(hud));
 		Host.Run(1.5f);
@@ -60,10 +81,10 @@
 
 		// The lap label follows the player's laps; the last lap brings the final-lap message.
 		Racer player = rc.Player;
-		while (player.CurrentLap < 1 && Time.time < 20f) Host.Step(1f / 60f);
+		WaitForLap(player, 1, 20f);
 		Assert.Equal("1", laps.lapCurrent.text);
 		Assert.False(upper.gameObject.activeSelf);
-		while (player.CurrentLap < 2 && Time.time < 60f) Host.Step(1f / 60f);
+		WaitForLap(player, 2, 60f);
 		Assert.Equal("2", laps.lapCurrent.text);
 		Assert.True(upper.gameObject.activeSelf);
 		Assert.Equal("FINAL LAP", upper.label.text);
@@ -74,7 +95,7 @@
 		Assert.Equal(rc.racers.Count, hud.GetComponentInChildren<PlacementMarkerManager>().GetComponentsInChildren<ControlLabel>().Length);
 
 		// At the end the pause button, the race panels and the player's controls go.
-		while (rc.state != RaceControllerState.Finished && Time.time < 120f) Host.Step(1f / 60f);
+		WaitForState(rc, RaceControllerState.Finished, 120f);
 		Assert.Equal(RaceControllerState.Finished, rc.state);
 		Assert.False(pause.isShown);
 		Assert.False(Shown<LapCountHUD>(hud) || Shown<SpeedHUD>(hud));
@@ -87,7 +108,7 @@
 	{
 		HUDController hud;
 		RaceController rc = BuildRace(2, out hud);
-		while (rc.state != RaceControllerState.Racing && Time.time < 10f) Host.Step(1f / 60f);
+		WaitForState(rc, RaceControllerState.Racing, 10f);
 		Assert.True(Shown<TimeExtensionHUD>(hud) && Shown<TimeExtensionProgressHUD>(hud));
 		Assert.False(Shown<LapCountHUD>(hud) || Shown<RacePositionHUD>(hud));
 		Host.Step(1f / 60f);
